Entries added to the collection obtained from Assemblage_Echangeur_Generateur_Ballon_Collection_DTO are silently lost, because each read returns a detached copy. Reading that property should give the collection the assembly really holds, so additions and removals persist and repeated reads agree. Callers will no longer get a private copy. If a plain list was assigned earlier, the assembly stops following that list object after the first such read.

The getter of Assemblage_Echangeur_Generateur_Ballon_Collection_DTO builds a new COMETH_Data_Base_Collection from the list field on every read and returns it without keeping it anywhere. The setter, by contrast, stores the very object it is given. The property therefore looks like a live collection when written and behaves like a snapshot when read. Code that reads it and calls Add changes an object nobody else holds, with no exception to signal the loss. A serializer that fills collections through their getter would hit the same trap, though whether one does so here still has to be checked.

Take an assembly holding two entries. Today, reading the property and adding a third leaves the field at two, and the next read again returns two entries in yet another object. With the new getter, the field already contains a COMETH_Data_Base_Collection, since the constructor and the setter put one there, so that object is returned directly. The addition lands in the field, and the next read returns the same instance with three entries.

The remaining case is a plain List in the field, which its declared type allows. There a conversion is unavoidable, and returning the converted object without storing it would keep the fault alive for exactly that path. I store it on the first read, so later reads and additions work on one object. With a plain list of one entry, adding a second through the property leaves one entry in the field today and two afterwards. The price is that the list object originally assigned is no longer the one in use after that read, so anyone who keeps a reference to it and adds to it later is not followed. Entries present at the time of the read are carried over.

I considered changing the field's type to COMETH_Data_Base_Collection, which would make the getter trivial, but it would force a conversion as soon as a plain list is assigned and detach that list even when this property is never read. Testing the runtime type in the getter confines the switch to callers who ask for the specialised type. The type test relies on the collection deriving from List, which the existing assignment in the setter and its remark about returning the same object already imply. The comment on the field has to follow, since the getter now assigns it too. A null field still goes to the same collection constructor as before.

A test should pin down that two consecutive reads return the same instance, that an entry added through the property is found on the next read, and that both hold after a plain list has been assigned. Other classes expose or hold this assembly type, and their declarations are unaffected because the property's signature does not move. What deserves a check is any code that treats the returned collection as a scratch copy, or changes the assembly's list while enumerating it.

@@ -28,9 +28,10 @@
         private COMETH_Data_Base_Collection<NORBEMEX_Gestion_Regulation_Thermostat_Ballon>
             m_Gestion_Regulation_Thermostat_Ballon_Collection;
         /// <summary>
-        /// This field is declared as a List, yet the constructor and the DTO setter assign a
-        /// COMETH_Data_Base_Collection to it. That only compiles if COMETH_Data_Base_Collection of
-        /// the same element type converts to List.
+        /// This field is declared as a List, yet the constructor and the DTO property assign a
+        /// COMETH_Data_Base_Collection to it. That relies on COMETH_Data_Base_Collection of the
+        /// same element type deriving from List. A plain List stands here only after one has been
+        /// assigned through the list property, and until the DTO property is next read.
         /// </summary>
         private List<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon>
             m_Assemblage_Echangeur_Generateur_Ballon_Collection;
@@ -77,12 +78,20 @@
         public COMETH_Data_Base_Collection<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon>
             Assemblage_Echangeur_Generateur_Ballon_Collection_DTO
         {
-            // Builds a new collection object from the current list on every read, so two reads
-            // return two distinct objects.
-            get
-            { 
+            // Returns the collection held by the field itself, so entries added to or removed from
+            // the result are kept. A plain List is first converted, and the converted collection
+            // replaces it in the field so that later reads return the same object.
+            get
+            {
                 COMETH_Data_Base_Collection<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon> oOutput
-                    = new COMETH_Data_Base_Collection<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon>(m_Assemblage_Echangeur_Generateur_Ballon_Collection);
+                    = m_Assemblage_Echangeur_Generateur_Ballon_Collection
+                        as COMETH_Data_Base_Collection<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon>;
+                if (oOutput == null)
+                {
+                    oOutput = new COMETH_Data_Base_Collection<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon>(
+                        m_Assemblage_Echangeur_Generateur_Ballon_Collection);
+                    m_Assemblage_Echangeur_Generateur_Ballon_Collection = oOutput;
+                }
                 return oOutput;
             }
             // Stores the given collection itself in the list field. The list property above then
